The home panel's three mode buttons, Fever, Story and Event, are each described in several separate places: a field, a name match, a label assignment and a handler that repeats nearly the same page-switching steps. The real differences, such as Fever going on to the ranking page while Event stays on the map, are hard to spot, and adding or adjusting a mode means touching all of those places consistently. Rework this so each mode's settings are stated once and shared steps exist once. Labels, destinations, sounds and the existing public button handlers must behave exactly as today.

The panel knows three modes, but nothing in the code represents a mode. Fever, for example, is spread over a `_buttonFever` field, a `case "Button_Fever"` in `Awake`, a long label assignment in `ConstTextInit` and the body of `ButtonFever`. Story and Event are scattered the same way. To learn what a mode is, I have to visit four spots and put the answer together myself.

The handlers are where this costs most. All three hide the home menu, set a map id on page 0, call `topPage` and play `NO_004`. Between them only two things vary: the map id, which is 0 for Fever and Event and 1 for Story, and the extra slide to `MenuRace.Page.rank` with `setFocus(false)`, which only Fever does. Those two facts are buried in three near-identical blocks, and a comment has to point out that Event uses the same id as Fever but stays on the map.

The cause is that the differences are written as code when they are really data. So I want a small private type, `ModeButton`, that holds the child object's name, the label's name, the map id, whether the mode continues to the ranking page, and the text keys. Three instances, `_fever`, `_story` and `_event`, sit together at the top of the class, where their arguments can be compared at a glance. The misspelled `_buttonStoty` field goes away as a side effect; it is private, so nobody outside can depend on it.

A narrower option is to extract only the transition into a helper that takes a map id and a flag. That would tidy the handlers, but the switch and the label lines would still carry their own copies of the mode list, and the helper's callers would pass a bare `true` or `false` with no context. Since the same three modes drive the lookup, the labels and the transitions, one description should serve all three.

I also considered keeping only an array and letting the handlers index into it. `OpenMode(_modes[0])` would tie a handler to a position, and reordering the array would silently send a button to the wrong map. Named fields avoid that. The array exists only so that `Awake` and `ConstTextInit` can walk the modes. It is filled at the start of `Awake`, because a C# field initializer cannot refer to other instance fields.

For the lookup, `Awake` still walks every `Transform` from `GetComponentsInChildren`, now comparing each name with the three object names. The inner `break` leaves only the mode loop, so the walk over children continues. That keeps an easily missed detail: if two children share a name, the later one wins, just as the switch overwrites its field today. The cost is at most three string comparisons per child, once per panel, which is nothing to worry about.

The labels need slightly more care because Fever's text is two strings joined by a newline, while the others are one. I let a mode carry one or more text keys, and `ModeText` starts with the first string and appends a newline and the next for each further key. I prefer this to `string.Join`, which turns a single null into an empty string. With the loop, a one-key mode passes on exactly what `GetString` returns, as the direct assignment does now.

Take the labels with sample values. If `GetString` gives "Fever" for `RACE_MAIN_FEVER` and "PVP" for `RACE_MAIN_PVP`, the present line sets the label to "Fever", a newline, then "PVP". `ModeText(_fever)` starts with "Fever", appends a newline and "PVP" on its only pass, and arrives at the same string. For Story, with `RACE_MAIN_STORY` giving "Story", both forms give "Story" with no trailing newline, because the loop starts at index 1 and the array has length 1.

Now the transitions. Pressing Fever today calls `SetActiveHomeMenu(false)`, `setMapId(0)`, `topPage()`, `moveLeft(MenuRace.Page.rank)`, `setFocus(false)` and then the sound. `OpenMode(_fever)` has `mapId` 0 and `opensRanking` true, so it makes the same calls in the same order. Pressing Event has `mapId` 0 and `opensRanking` false, so the slide and the focus call are skipped and the sound follows `topPage()` directly, as now. Story differs from Event only in passing 1. I keep the ranking branch between `topPage` and the sound because the slide probably relies on the reset having happened first.

The public surface has to stay put. `ButtonFever`, `ButtonStory` and `ButtonEvent` are most likely wired to the buttons by method name in the scene, so they remain public methods without parameters and simply forward to `OpenMode`. `MenuRace` fetches this component and calls `Init()`, which has no need of the mode descriptions, so that call is unaffected. The new type and its instances are private, and the class keeps its default constructor, so adding the component works as before.

A missing object should fail as it does now. If `Button_Story` is absent, `_buttonStoty` stays null today and the label step throws a null reference after Fever's label has been set. With the array in the order Fever, Story, Event, `mode.button` is null for Story and the same kind of exception comes at the same point. I leave that alone on purpose: a missing mode button is a broken prefab, and the comment already says the labels are required. I only reword it so that it no longer counts the buttons.

One thing I have to check is the parameter type of `setMapId`. The handlers pass the literals 0 and 1, and I will pass an `int` field. It is probably declared as `int`; if it took a narrower type the literals would still convert, but the field would not, and `mapId` would need to match it. Compiling settles that at once.

A future mode will still need its own public handler, because the buttons need something to call, plus a `ModeButton` field and an entry in the array. That is less than today, and each remaining part is trivial. Forgetting the array entry would leave that button's label unset, which shows as soon as the panel opens. Replacing the handlers with one that works out its sender would go further, but it would mean rewiring the scene, which is out of proportion here.

A test should build a panel with the three children and their `btn_m` labels, then check the three texts, including Fever's two lines. For the handlers it should record the calls and pin the sequence per mode: map id 0 with the ranking slide and lost focus for Fever, map id 1 with neither for Story, map id 0 with neither for Event, and the sound last in every case. The contrast between Fever and Event is the most valuable check, because they share a map id and only the flag tells them apart.

@@ -4,31 +4,30 @@
  * when the race menu shows this panel: it locks input behind a connecting dialog and asks the
  * server for banners. ResponseBanner rebuilds the shared event list, and unless an alert status
  * arrives, dialogButton closes the dialog and restores input. Each mode button hides this panel,
- * sets a map id and resets the race menu to the map page.
+ * sets a map id and resets the race menu to the map page. What differs between the modes is
+ * described once per mode by a ModeButton, and OpenMode does the switching for all of them.
  */
 using UnityEngine;
 
 
 public class MenuRace_Home : MonoBehaviour {
-    private GameObject _buttonFever;
-    private GameObject _buttonStoty;
-    private GameObject _buttonEvent;
+    // 各モードボタンの設定
+    // Fever and Event share map id 0, but only Fever slides on to the ranking page.
+    private readonly ModeButton _fever = new ModeButton("Button_Fever", "_title_fever_label", 0, true, "RACE_MAIN_FEVER", "RACE_MAIN_PVP");
+    private readonly ModeButton _story = new ModeButton("Button_Story", "_title_story_label", 1, false, "RACE_MAIN_STORY");
+    private readonly ModeButton _event = new ModeButton("Button_Event", "_title_event_label", 0, false, "RACE_MAIN_EVENT");
+    // Every mode above, for the lookup and the labels. Filled by Awake.
+    private ModeButton[] _modes;
     private Dialog _dialog;
 
     void Awake() {
+        _modes = new ModeButton[] { _fever, _story, _event };
         foreach (Transform t in this.gameObject.GetComponentsInChildren<Transform>()) {
-            switch (t.name) {
-                case "Button_Fever":
-                    _buttonFever = t.gameObject;
+            foreach (ModeButton mode in _modes) {
+                if (t.name == mode.objectName) {
+                    mode.button = t.gameObject;
                     break;
-
-                case "Button_Story":
-                    _buttonStoty = t.gameObject;
-                    break;
-
-                case "Button_Event":
-                    _buttonEvent = t.gameObject;
-                    break;
+                }
             }
         }
 
@@ -39,15 +38,24 @@
 
     // バトルボタンの文字を初期化
     void ConstTextInit() {
-        // The event title label is optional, but the three button labels must exist under each
+        // The event title label is optional, but the label of every mode must exist under its
         // button's btn_m child.
         if (this.gameObject.transform.FindChild("TitleEvent_Label") != null) {
             this.gameObject.transform.FindChild("TitleEvent_Label").GetComponent<UILabel>().text = Share.get().dataTableManager.GetString("HOME_TitleEvent");
         }
 
-        _buttonFever.transform.FindChild("btn_m").FindChild("_title_fever_label").GetComponent<UILabel>().text = Share.get().dataTableManager.GetString("RACE_MAIN_FEVER") + "\n" + Share.get().dataTableManager.GetString("RACE_MAIN_PVP");
-        _buttonStoty.transform.FindChild("btn_m").FindChild("_title_story_label").GetComponent<UILabel>().text = Share.get().dataTableManager.GetString("RACE_MAIN_STORY");
-        _buttonEvent.transform.FindChild("btn_m").FindChild("_title_event_label").GetComponent<UILabel>().text = Share.get().dataTableManager.GetString("RACE_MAIN_EVENT");
+        foreach (ModeButton mode in _modes) {
+            mode.button.transform.FindChild("btn_m").FindChild(mode.labelName).GetComponent<UILabel>().text = ModeText(mode);
+        }
+    }
+
+    // ボタンの文字を作る (one line per text key)
+    string ModeText(ModeButton mode) {
+        string text = Share.get().dataTableManager.GetString(mode.textKeys[0]);
+        for (int i = 1; i < mode.textKeys.Length; i++) {
+            text += "\n" + Share.get().dataTableManager.GetString(mode.textKeys[i]);
+        }
+        return text;
     }
 
     /// <summary>
@@ -108,33 +116,32 @@
         RaldanoNGUIUtility.setBoxColliderInChildren(Utility.tab().footer(), true);
     }
 
+    // ホームを閉じて選択したモードのページへ移動
+    void OpenMode(ModeButton mode) {
+        Utility.race().SetActiveHomeMenu(false);
+        ((MenuRace_map)Utility.race().getPage(0)).setMapId(mode.mapId);
+        Utility.race().topPage();
+        if (mode.opensRanking) {
+            // The map stays behind the ranking page, so it gives up the focus.
+            Utility.race().pageMgr().moveLeft(MenuRace.Page.rank);
+            ((MenuRace_map)Utility.race().getPage(0)).setFocus(false);
+        }
+        Utility.se(SoundControl_menu.SOUND_LIST_SE.NO_004);
+    }
+
     // Feverボタン
     public void ButtonFever() {
-        // Sets map id 0 and, after topPage, slides on to the ranking page with the map unfocused.
-        // ButtonEvent uses the same map id but stays on the map.
-        Utility.race().SetActiveHomeMenu(false);
-        ((MenuRace_map)Utility.race().getPage(0)).setMapId(0);
-        Utility.race().topPage();
-        Utility.race().pageMgr().moveLeft(MenuRace.Page.rank);
-        ((MenuRace_map)Utility.race().getPage(0)).setFocus(false);
-        Utility.se(SoundControl_menu.SOUND_LIST_SE.NO_004);
+        OpenMode(_fever);
     }
 
     // Stoyボタン
     public void ButtonStory() {
-        // Sets map id 1 and stays on the map page.
-        Utility.race().SetActiveHomeMenu(false);
-        ((MenuRace_map)Utility.race().getPage(0)).setMapId(1);
-        Utility.race().topPage();
-        Utility.se(SoundControl_menu.SOUND_LIST_SE.NO_004);
+        OpenMode(_story);
     }
 
     // EVENTボタン
     public void ButtonEvent() {
-        Utility.race().SetActiveHomeMenu(false);
-        ((MenuRace_map)Utility.race().getPage(0)).setMapId(0);
-        Utility.race().topPage();
-        Utility.se(SoundControl_menu.SOUND_LIST_SE.NO_004);
+        OpenMode(_event);
     }
 
     /// <summary>
@@ -145,4 +152,23 @@
         this.gameObject.SetActive(isActive);
     }
 
+    // モードボタン1つ分の設定
+    private class ModeButton {
+        public readonly string objectName;
+        public readonly string labelName;
+        public readonly int mapId;
+        public readonly bool opensRanking;
+        public readonly string[] textKeys;
+        // Found by Awake.
+        public GameObject button;
+
+        public ModeButton(string objectName, string labelName, int mapId, bool opensRanking, params string[] textKeys) {
+            this.objectName = objectName;
+            this.labelName = labelName;
+            this.mapId = mapId;
+            this.opensRanking = opensRanking;
+            this.textKeys = textKeys;
+        }
+    }
+
 }
